The status lookup for long processes answers for only one progress id at a time, so anything that wants the state of several consecutive processes must run it once per id. Each answer comes from a separate read, and an id with no row comes back as an empty string, just like a row whose status is blank. Callers should be able to give a first and a last id and get, from one read, the status of every existing row between them, both ends included, in id order, with missing ids left out. Single-id requests must behave exactly as they do today.

The procedure today has exactly one question it can answer: what is the status of this one progress id. The only cursor, P014M2, selects TOP 1 from the progress table with an equality on PorcentajeAvanceProcesosId, and the provider is wired to a single pair of one-element buffers. The result leaves through one out string. That suits a process that checks whether its own row has been cancelled, but not anything that needs the state of a group of rows.

To see a group, a caller has to loop and run the whole procedure per id. Every round goes through initialize, which builds a new DataStoreProvider, and then through a statement that can return one row at most. The cost grows with the number of ids, and the answers are taken at different moments. With processes moving on in the meantime, the first and last answers in such a loop may describe quite different points in time.

There is a second awkwardness in the same place. The header comment states that an id matching no row gives an empty string. A row that exists with a blank status also reads as blank, so the two cases look alike to the caller. For a single id that a process already owns this hardly matters. Over a span of ids, where gaps are to be expected, it matters a good deal, because a gap and an unset status mean different things.

Take an example where rows 40, 42 and 43 hold PRC, CAN and TRM and there is no row 41. Under the present lines, covering 40 to 43 takes four runs of P014M2, and the answers are PRC, an empty string, CAN and TRM. Under the new lines, one call with 40 and 43 runs P014M3 once and gives three entries: 40 with PRC, 42 with CAN and 43 with TRM. There is no entry for 41, so nothing has to be guessed about it.

I want the span request to be another overload of execute, since that is the entry point every caller already knows. The existing callers pass one int and an out string, and the new signature takes two ints and an out collection, so the argument count alone keeps them apart. No current call can bind to the new overload by accident, and none has to be recompiled with different arguments. I leave the body of the single-id overload and the private method behind it alone.

The obvious cheaper route is to keep P014M2 and loop over it inside the class. That would save the caller some typing and reuse one provider, but it would still send one statement per id and still spread the reads over time. It would also run a statement for every gap. A second cursor with a lower and an upper bound lets the server do the selection, and the two-part structure of provider and helper is already built to hold more than one cursor.

Accepting an arbitrary list of ids is the other candidate. The helper binds a fixed set of parameters by position, so a list of free length would need SQL text assembled at run time, which nothing in these lines does. Two integer bounds fit the present binding exactly. A caller interested in scattered ids can still ask for each of them singly, or ask for the span and pick out what it needs.

For the result I choose SortedDictionary from the standard library, keyed by the id. The key carries the information that the present string loses: an id with a row has an entry even if its status is blank, and an id without a row has none. Enumeration follows id order, which also agrees with the ORDER BY in the query. It needs System.Collections.Generic, so that import comes along. A caller should use TryGetValue or enumerate, because indexing an absent id throws.

The cursor reads WITH (NOLOCK), like the existing one, and for the same reason: it should not wait on a process that is updating its row. That hint has a consequence for a scan that it hardly has for TOP 1, namely that a row can occasionally be met twice if data moves during the read. Calling Add would turn that into an exception for a duplicate key. Assigning through the indexer keeps the later value instead, so I use that. It also means that one read is not a strict snapshot, and I should not promise one.

The bounds are inclusive at both ends, so giving the same id twice asks for that one row. When the first id is greater than the last, no row satisfies both conditions and the collection comes back empty. I prefer that to swapping the bounds silently, since reversed bounds are probably a mistake in the caller and an empty span is the literal answer. The collection is never null, because it is created before the cursor runs.

I create the collection anew on every call. The same object may be used more than once, and if the method merely cleared a shared collection, a result already handed out would change under its holder. The status text itself goes through the same getString call with position 2 and length 3 as in the existing cursor, so a given row reads the same whichever way it is asked for.

Several parts of the helper have to stay in step. The provider needs a second pair of buffers in the same order as the cursors, getCursors has to hand out def[1] beside def[0], and both getResults and setParameters need a branch for cursor 1. Missing any of these would leave the code compiling but failing when the span is read. The comment in setParameters that says only cursor 0 exists becomes false and has to be rewritten, and so does the header description of a single query.

P014M3 needs slightly different settings from P014M2. It has no TOP 1, and the last flag in its CursorDef, true for the single-row cursor, becomes false because the loop goes on to further rows. I also raise the block size from 1 to 100, as fetching row by row makes little sense for a span. The error mask and the other arguments stay as they are on the first cursor. The loop ends on status 101, the same value the single read uses for no rows.

A test should set up rows with a gap and one blank status, then pin down the keys, their order and the values for a span that starts and ends on existing rows, so that both inclusive ends are covered. It should check that the gap has no entry while the blank row does, that equal bounds give one entry, and that reversed bounds give an empty collection. Beside these, a single-id call for an existing and for a missing row should still give the status and the empty string. A second span call on the same object should leave the first result untouched.

@@ -1,11 +1,14 @@
 /*
  * Reads the status column of one progress row by id and returns it as a short code string, or an
- * empty string when the id matches no row. execute stores the id and the default, and initialize
- * wires the provider to one-element buffers. executePrivate runs the cursor, copies the status and
- * closes the cursor before cleanup. The __default helper defines the query once, binds the integer
- * id and unpacks the row by column position.
+ * empty string when the id matches no row. A second execute takes a first and a last id and returns
+ * the status of every row between them, keyed by id, with no entry for an id that has no row.
+ * Each execute stores its ids and an empty result, and initialize wires the provider to one-element
+ * buffers, one pair per cursor. executePrivate runs the single-row cursor and executePrivateRango
+ * loops over the span; both close their cursor before cleanup. The __default helper defines the two
+ * queries once, binds the integer ids and unpacks each row by column position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -56,6 +59,40 @@
          aP1_PorcentajeAvanceProcesosStatus=this.AV8Porcent;
       }
 
+      /// <summary>
+      /// Gives the status of every progress row whose id lies between the two ids, both included,
+      /// from a single query. The result is ordered by id. An id without a row has no entry, so it
+      /// cannot be taken for a row whose status is blank. When the first id is greater than the
+      /// last one the result is empty.
+      /// </summary>
+      public void execute( int aP0_PorcentajeAvanceProcesosIdInicial ,
+                           int aP1_PorcentajeAvanceProcesosIdFinal ,
+                           out SortedDictionary<int, string> aP2_PorcentajeAvanceProcesosStatus )
+      {
+         this.AV9PorIni = aP0_PorcentajeAvanceProcesosIdInicial;
+         this.AV10PorFin = aP1_PorcentajeAvanceProcesosIdFinal;
+         // A new collection on each call, so that a result handed out earlier never changes.
+         this.AV11Status = new SortedDictionary<int, string>();
+         initialize();
+         executePrivateRango();
+         aP2_PorcentajeAvanceProcesosStatus=this.AV11Status;
+      }
+
+      private void executePrivateRango( )
+      {
+         /* Using cursor P014M3 */
+         pr_default.execute(1, new Object[] {AV9PorIni, AV10PorFin});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            // Assigned by key and not added: a NOLOCK scan can meet the same row twice, and then
+            // the later value stands.
+            AV11Status[P014M3_A3604Porce[0]] = P014M3_A3600Porce[0];
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       private void executePrivate( )
       {
          /* Using cursor P014M2 */
@@ -88,20 +125,31 @@
       {
          P014M2_A3604Porce = new int[1] ;
          P014M2_A3600Porce = new string[] {""} ;
+         P014M3_A3604Porce = new int[1] ;
+         P014M3_A3600Porce = new string[] {""} ;
+         // One group of buffers per cursor, in the order in which the helper lists the cursors.
          pr_default = new DataStoreProvider(context, new pobtieneporcentajeavancestatus__default(),
             new Object[][] {
                 new Object[] {
                P014M2_A3604Porce, P014M2_A3600Porce
                }
+               , new Object[] {
+               P014M3_A3604Porce, P014M3_A3600Porce
+               }
             }
          );
          context.Gx_err = 0;
       }
 
       private int A3604Porce ;
+      private int AV9PorIni ;
+      private int AV10PorFin ;
       private string AV8Porcent ;
+      private SortedDictionary<int, string> AV11Status ;
       private int[] P014M2_A3604Porce ;
       private string[] P014M2_A3600Porce ;
+      private int[] P014M3_A3604Porce ;
+      private string[] P014M3_A3600Porce ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -112,6 +160,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -124,10 +173,17 @@
              prmP014M2 = new Object[] {
              new Object[] {"@A3604Porce",SqlDbType.Int,6,0}
              };
-             // The WHERE on the id plus TOP 1 yields at most one row; NOLOCK lets it read while
-             // another process is updating that row.
+             Object[] prmP014M3;
+             prmP014M3 = new Object[] {
+             new Object[] {"@AV9PorIni",SqlDbType.Int,6,0} ,
+             new Object[] {"@AV10PorFin",SqlDbType.Int,6,0}
+             };
+             // P014M2: the WHERE on the id plus TOP 1 yields at most one row. P014M3: both bounds
+             // are included and the rows come in id order. NOLOCK lets them read while another
+             // process is updating a row.
              def= new CursorDef[] {
                  new CursorDef("P014M2", "SELECT TOP 1 [PorcentajeAvanceProcesosId], [PorcentajeAvanceProcesosStatus] FROM [COQPORCENTAJEAVANCEPROCESOS] WITH (NOLOCK) WHERE [PorcentajeAvanceProcesosId] = @A3604Porce ORDER BY [PorcentajeAvanceProcesosId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP014M2,1, 0,false,true )
+                ,new CursorDef("P014M3", "SELECT [PorcentajeAvanceProcesosId], [PorcentajeAvanceProcesosStatus] FROM [COQPORCENTAJEAVANCEPROCESOS] WITH (NOLOCK) WHERE [PorcentajeAvanceProcesosId] >= @AV9PorIni AND [PorcentajeAvanceProcesosId] <= @AV10PorFin ORDER BY [PorcentajeAvanceProcesosId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP014M3,100, 0,false,false )
              };
          }
       }
@@ -142,6 +198,10 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 3);
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 3);
+                  return;
          }
       }
 
@@ -152,8 +212,13 @@
          switch ( cursor )
          {
                case 0 :
-                  // Only cursor 0 exists; its single parameter is the progress id cast to int.
+                  // The single-row cursor: its only parameter is the progress id cast to int.
                   stmt.SetParameter(1, (int)parms[0]);
+                  return;
+               case 1 :
+                  // The span cursor: the first id and then the last id.
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
                   return;
          }
       }
